When a test fails inside the run helpers, it gives no clue why. If a condition is never reached within the frame limit, the failure is a bare true-or-false assertion. It does not say which wait timed out, how many frames ran, or where the player and ball were. A crash that never arrives fails the same way. Someone debugging has to step through by hand to learn whether the approach, the flight through a ring, or the crash went wrong.

The failures should say what was being waited for, how far the run got, and the state of the game at that moment.

The base class drives every test through a few helpers. `Until` runs single frames with `Run("1")` until a predicate holds, giving up after 3000 frames. It then calls `Assert.True(done())` with no message. `Pass` calls `Until` twice for each ring: once to come within a unit of the ring's z, and once to reach it. Between the two it may turn the player over a wanted segment. `Crash` calls `Pass(Wrong)` up to 20 times, then asserts that the second chance panel is showing or the game is over, again with no message.

So three different situations end in the same bare assertion failure: the approach to a ring stalls, the flight through a ring stalls, or the crash never comes. The stack trace shows which helper failed but not which wait inside `Pass`. It does not show which ring, whether a segment was chosen, or how many frames or rings ran. For a ball and wing game, the values that matter are the player's z and roll, the ball's value, and the second chance and game over flags. None of them is reported. The cause is plain: every assertion in these helpers is an `Assert.True` with only the condition.

I want each failure to carry a sentence naming what was awaited and a snapshot of the game. xUnit's `Assert.True(bool, string)` takes a user message, and the file already uses `Assert.True`, so no new library is needed. A static helper, `State`, can build the snapshot from things the file already reads. These are `Player.localPosition.z`, `Player.localRotation.eulerAngles.z`, `Ball.ballValue`, `Game.secondChanceObj.activeSelf` and `Game.isGameOver`. Since it only uses the static accessors, `Until`, `Pass` and `Crash` can all call it. It also stays open to tests that want to put the same snapshot in their own messages.

One alternative is to have `Until` throw its own exception type. Another is to write the state to the captured console. Throwing would change the failure type that tests see today. Writing to the console would mix diagnostics into `Out`, which tests read to check what the game printed. That would loosen those checks, so the message argument is the right place.

`Until` gains an optional description, defaulting to "the condition", so any existing `Until(() => ...)` call still compiles. It also returns the number of frames it ran instead of nothing. A call used as a statement is unaffected, and a test that wants to check that something happens quickly can now read the count. The 3000 becomes a named constant, `Frames`, so the message and the loop cannot drift apart. The loop counter moves outside the `for` so the message can report it. The count equals `Frames` exactly when the limit was hit.

In `Pass`, the lambdas keep reading `ring.localPosition.z` on every frame, exactly as now. That way nothing changes if the ring moves. Only the description strings use a z taken once before the waits. The first wait is described as the approach to the ring at that z. The second says whether the player was turned over a segment and which index, or that no segment was wanted. That tells apart a ring the player could not reach from one it reached but never cleared, and shows what `Pass` decided to do with the roll.

`Crash` gets the same treatment. The counter moves out of the loop so the message can report how many rings were flown through wrong segments before giving up. The limit of 20 and the success condition stay exactly as they are. The message explains that neither the second chance nor the game over arrived, and appends the state. That state gives the ball value and both flags but not the segment values, so it does not tell at once whether the ball value matched every segment, leaving `Wrong` nothing to pick, or whether something else held the game open.

For example, suppose the next ring stands at z 48 and the player stops advancing at z 12.3. Today the test fails after 3000 frames with a bare assertion failure and nothing more. With the change it fails with "After 3000 frames, the approach to the ring at z 48.00 still does not hold", followed by the player's z of 12.30, its roll, the ball value and both flags. In the second case, `Crash` runs all 20 rings and no panel appears. Today that is again a bare failure. After the change the message starts "After 20 rings flown through wrong segments", followed by the same snapshot.

Edge cases: `State` touches `Ball`, which goes through `Scenes.ball.GetComponent`. It is only evaluated when building the message, which happens in the same places that already use `Player` and `Game`, so it should be safe as long as the scene is loaded. That is probably always so while these helpers run. The interpolated message is built even when the assertion passes. That costs a string per wait, which is negligible next to a few thousand frames. No check is loosened. Every condition asserted today is still asserted, with the same bounds, and only the failure text gains detail.

@@ -16,6 +16,11 @@
 {
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
+
+    /// <summary>
+    /// The most frames a single wait runs before it fails.
+    /// </summary>
+    protected const int Frames = 3000;
 
     protected GameTest()
     {
@@ -37,6 +42,16 @@
     protected string Out => output.ToString();
 
     /// <summary>
+    /// Where the run stands, for failure messages.
+    /// </summary>
+    protected static string State()
+    {
+        Vector3 position = Player.localPosition;
+        return $"player at z {position.z:F2} turned {Player.localRotation.eulerAngles.z:F0}, ball value {Ball.ballValue}, "
+            + $"second chance {(Game.secondChanceObj.activeSelf ? "shown" : "hidden")}, game over {Game.isGameOver}";
+    }
+
+    /// <summary>
     /// A fresh start of the program, its PlayerPrefs file kept.
     /// </summary>
     protected static void Restart(bool network = true)
@@ -56,11 +71,16 @@
             Program.Run(command);
     }
 
-    protected static void Until(Func<bool> done)
+    /// <summary>
+    /// Runs single frames until done holds, at most Frames of them, and says how many it ran.
+    /// </summary>
+    protected static int Until(Func<bool> done, string what = "the condition")
     {
-        for (int i = 0; i < 3000 && !done(); i++)
+        int frames = 0;
+        for (; frames < Frames && !done(); frames++)
             Run("1");
-        Assert.True(done());
+        Assert.True(done(), $"After {frames} frames, {what} still does not hold; {State()}");
+        return frames;
     }
 
     protected static bool Right(Transform segment) => !segment.gameObject.activeInHierarchy || segment.GetComponent<WingController>().value == Ball.ballValue;
@@ -73,17 +93,21 @@
     protected static void Pass(Func<Transform, bool> wanted)
     {
         Transform ring = Program.NextRing(), segments = ring.GetChild(0);
-        Until(() => Player.localPosition.z > ring.localPosition.z - 1);
+        float z = ring.localPosition.z;
+        Until(() => Player.localPosition.z > ring.localPosition.z - 1, $"the approach to the ring at z {z:F2}");
         int i = Enumerable.Range(0, 15).FirstOrDefault(k => wanted(segments.GetChild(k)), -1);
         if (i >= 0)
             Player.localRotation = Quaternion.Euler(0, 0, segments.localRotation.eulerAngles.z + 24 * i + 12);
-        Until(() => Player.localPosition.z >= ring.localPosition.z);
+        Until(() => Player.localPosition.z >= ring.localPosition.z,
+            $"the flight through the ring at z {z:F2}" + (i >= 0 ? $" over segment {i}" : " with no segment wanted"));
     }
 
     protected static void Crash()
     {
-        for (int i = 0; i < 20 && !Game.secondChanceObj.activeSelf && !Game.isGameOver; i++)
+        int rings = 0;
+        for (; rings < 20 && !Game.secondChanceObj.activeSelf && !Game.isGameOver; rings++)
             Pass(Wrong);
-        Assert.True(Game.secondChanceObj.activeSelf || Game.isGameOver);
+        Assert.True(Game.secondChanceObj.activeSelf || Game.isGameOver,
+            $"After {rings} rings flown through wrong segments, neither the second chance nor the game over came; {State()}");
     }
 }
